The popup monitor, LED layout and trim speed drop-downs in the Bravo configuration window's options row sit side by side with nothing saying which is which. Each should carry a visible caption that stays beside it, so users know which setting they are changing.

The options row puts ChkModePopup, three combo boxes and BtnTestAllLeds straight into one Row. Combo only sets a minimum width and a margin, so nothing in the layout names the box it returns. The check box and the button carry their own text, but CmbPopupMonitor, CmbLedLayout and CmbTrimSpeed show only whatever item is selected. Whether a user can tell them apart depends entirely on how self-explanatory those items are, and an empty selection says nothing at all.

I want a small local helper next to Combo that takes a caption and an existing combo and returns the two together. Passing loose TextBlocks to Row would be shorter, but Row builds a WrapPanel, so in a narrow window a caption could end one line while its box starts the next. A horizontal StackPanel makes each pair a single child that wraps as a unit. A tooltip would avoid the extra width but only helps after hovering. I use a Label rather than a TextBlock because its Target ties the caption to the combo, which should also give assistive technology a name for the box.

The combos keep their fields, their widths and the SelectionChanged hooks; only their parent becomes the pair instead of the row. Other parts of the window may hide one of these boxes, the monitor one being the likeliest, and that still has to be checked. A caption left beside an empty gap would be worse than none, so I bind the label's visibility to the combo's. I qualify the Binding type in full, because the binding-related namespaces of this program could probably hold a similar name.

Take CmbTrimSpeed, created with Combo(100): today it appears as a bare box at least 100 wide, and afterwards it reads "Trim speed" followed by that same box. If its Visibility is set to Collapsed, today the box vanishes, and afterwards the box and its caption vanish together. A test on an STA thread should pin down that each of the three combos shares a parent with a Label whose Target is that combo, that the five entries keep their order, and that collapsing a combo collapses its caption once bindings have run.

@@ -282,6 +282,18 @@
 
             ComboBox Combo(double minWidth) => new ComboBox { MinWidth = minWidth, Margin = new Thickness(2) };
 
+            // Pairs a combo with its caption in one panel, so a wrapping row never separates them.
+            StackPanel Captioned(string caption, ComboBox combo)
+            {
+                var label = new Label { Content = caption, Target = combo, Foreground = Brushes.White, VerticalAlignment = VerticalAlignment.Center };
+                // Hiding the combo hides its caption too.
+                label.SetBinding(VisibilityProperty, new System.Windows.Data.Binding(nameof(Visibility)) { Source = combo });
+                var pair = new StackPanel { Orientation = Orientation.Horizontal };
+                pair.Children.Add(label);
+                pair.Children.Add(combo);
+                return pair;
+            }
+
             WrapPanel Row(params UIElement[] children)
             {
                 var row = new WrapPanel { Margin = new Thickness(4) };
@@ -417,7 +429,12 @@
             CmbTrimSpeed = Combo(100);
             CmbTrimSpeed.SelectionChanged += CmbTrimSpeed_Changed;
             BtnTestAllLeds = CommandButton("Test all LEDs", BtnTestAllLeds_Click);
-            var optionsRow = Row(ChkModePopup, CmbPopupMonitor, CmbLedLayout, CmbTrimSpeed, BtnTestAllLeds);
+            var optionsRow = Row(
+                ChkModePopup,
+                Captioned("Popup monitor", CmbPopupMonitor),
+                Captioned("LED layout", CmbLedLayout),
+                Captioned("Trim speed", CmbTrimSpeed),
+                BtnTestAllLeds);
 
             // Autopilot
             BtnHDG = PanelBorder("HDG", ApButton_Click);
